The tests spend their time in one polling wait, and that wait does more work than it needs to. Text that has already arrived at the loopback listener can go unnoticed until a fixed sleep runs out. A condition that has just been met is evaluated a second time. Log files are read in full on every look, even when nothing has been written since the last one. Make the waiting react promptly to received text and stop repeating reads that cannot change the answer. Every existing check and the limit of about thirty seconds should stay.

Nearly everything these tests do between starting something and asserting on it goes through WaitFor, so that loop is the hot path here. It evaluates the condition, sleeps 100 ms, and repeats up to 300 times, then evaluates the condition once more and returns that result. That is correct, but it wastes effort in three separate ways, and each one has its own cause.

The first is latency. The accept thread appends a connection's text to m_Received under a lock and tells nobody. If "Mill 1 RUN" is appended 5 ms after a look at the buffer, the waiting test sleeps through the remaining 95 ms or so before it looks again. The information is already in the process; only the notification is missing.

The second is the closing return condition(). When the loop ends because the condition holds, that line runs it again. A condition that is true at the first look is therefore evaluated twice, and for a log wait that means two full file reads where one has settled the matter. A condition that never holds is evaluated 301 times, which is reasonable, since the last look comes after the last sleep. I want to keep that final look for the failing case and lose the duplicate for the succeeding one.

The third is the log waits themselves. Conditions such as Read(EventLog).Contains("could not be loaded") load the whole file each time round, whether or not it has grown. Suppose a log stands at 400 bytes without the wanted text and stays there for two seconds: the present loop reads those 400 bytes about twenty times and gets the same answer each time. The trace log is the case most likely to grow during a wait, because its device traces each failed connect, so there the repeated reads also get longer.

For the latency I use the lock that already guards the buffer. The accept thread calls Monitor.PulseAll after appending, and WaitFor replaces the sleep with Monitor.Wait on the same object with the same 100 ms as an upper bound. In the 5 ms example the waiter now wakes as soon as the text is appended. Simply shortening the sleep would be the smaller change, but it trades latency for more file reads and still guesses at the moment. A separate event object would work too, yet it would need resetting and disposal, while the monitor needs neither.

WaitFor holds the lock while it evaluates the condition, and this is deliberate. If the condition ran outside the lock, text could arrive between a false answer and the start of the wait, and the pulse would be lost until the timeout. With the lock held, the accept thread can only append while the waiter is inside Monitor.Wait, which releases it. Received probably takes this same lock when it is read, and that is harmless because monitors are reentrant on one thread. The cost is that an append may wait for one condition to finish, which is a short file read at worst.

Waking early means that counting tries no longer measures time: a burst of connections could use up 300 rounds well before thirty seconds. So the limit becomes a Stopwatch reading of 30000 ms, tested only after the condition has been found false. A condition that becomes true during the final wait still succeeds, as it does today. The one small difference is that time spent inside the condition now counts towards the limit, where the old loop counted only its sleeps. WaitFor also has to stop being static, since it now needs the instance's buffer.

For the logs I add WaitForLog, which remembers the file length at its last look and calls Read only when the length differs. It starts from 0, so a missing or empty file costs no read at all. In the 400-byte example the file is read once, and the following looks compare 400 with 400 and return false. The length is taken before the read, so anything written in between shows up as a new length next time. Reading only the appended bytes would save more, but then I would have to handle text split across two looks and the file's encoding, which is too much machinery for logs like these.

The length test does assume that a log grows rather than being rewritten to exactly the same size. That is probably how these logs behave, given that the tests look for lines accumulating in them. If a file shrinks or disappears, the length changes and Read runs again, returning an empty string for a file that is gone. The comment in Read explains itself through polling Contains checks, so I reword it to fit.

The four waits on log text move to the new helper with their paths and expected strings untouched, so no assertion gets weaker. File writes by the service send no pulse, so those waits still look every 100 ms, or sooner when a connection happens to arrive. I don't plan a timing test for the helpers, because a threshold in milliseconds would be fragile on a busy machine. What needs confirming is that every existing case still passes, including the one where the listener is stopped first and no pulse ever comes.

@@ -60,7 +60,12 @@
                         using (var reader = new StreamReader(client.GetStream()))
                         {
                             string text = reader.ReadToEnd();
-                            lock (m_Received) m_Received.Append(text);
+                            lock (m_Received)
+                            {
+                                m_Received.Append(text);
+                                // Wakes a test waiting in WaitFor, so that it looks again at once.
+                                Monitor.PulseAll(m_Received);
+                            }
                         }
                 }
                 catch (Exception) { } // the listener was stopped
@@ -137,19 +142,49 @@
             return m_Service.WaitForExit(20000) && m_Service.ExitCode == 0;
         }
 
-        private static bool WaitFor(Func<bool> condition)
-        {
-            // At most 300 tries 100 ms apart, about 30 seconds, followed by one last check whose
-            // result is returned.
-            for (int i = 0; i < 300 && !condition(); i++)
-                Thread.Sleep(100);
-            return condition();
+        /// <summary>
+        /// Waits up to about 30 seconds for the condition: true as soon as it is seen to hold. It is
+        /// looked at again whenever text is received, and every 100 ms for what sends no signal.
+        /// </summary>
+        private bool WaitFor(Func<bool> condition)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The lock is held while the condition is evaluated, so text cannot arrive unnoticed
+            // between a false answer and the wait; Monitor.Wait releases it for the accept thread.
+            lock (m_Received)
+            {
+                while (!condition())
+                {
+                    // Tested after the condition, so the last wait is followed by one last check.
+                    if (elapsed.ElapsedMilliseconds >= 30000)
+                        return false;
+                    Monitor.Wait(m_Received, 100);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Waits as WaitFor does for a log to contain the text, reading it only when its length has changed.</summary>
+        private bool WaitForLog(string path, string text)
+        {
+            // A log not yet written counts as length 0, the same as an empty one.
+            long seen = 0;
+            return WaitFor(() =>
+            {
+                var file = new FileInfo(path);
+                // Taken before the read, so text written meanwhile shows as a new length next time.
+                long length = file.Exists ? file.Length : 0;
+                if (length == seen)
+                    return false;
+                seen = length;
+                return Read(path).Contains(text);
+            });
         }
 
         private static string Read(string path)
         {
-            // A file not yet written reads as empty, so polling Contains checks keep waiting
-            // instead of throwing.
+            // A file that does not exist reads as empty, so a check on its text fails or keeps
+            // waiting instead of throwing.
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
@@ -165,7 +200,7 @@
 
             Assert.True(WaitFor(() => Received.Contains("Mill 1 RUN\r\n") && Received.Contains("Lathe 2 O1234\r\n")), Received + Read(ServiceLog));
             // The per-machine log writes CR and LF as \13\10.
-            Assert.True(WaitFor(() => Read(Path.Combine(m_Folder, "Mill 1.log")).Contains(@"Mill 1 RUN\13\10")));
+            Assert.True(WaitForLog(Path.Combine(m_Folder, "Mill 1.log"), @"Mill 1 RUN\13\10"));
             Assert.True(StopService(), "a thread outlived OnStop");
 
             string log = Read(ServiceLog);
@@ -201,7 +236,7 @@
             WriteConfig(XmlDevice("Mill 1", "<machine><spindle>RUN</spindle></machine>", "/machine/spindle"));
             StartService();
 
-            Assert.True(WaitFor(() => Read(Path.Combine(m_Folder, "Mill 1.log")).Contains("DNC send fail")));
+            Assert.True(WaitForLog(Path.Combine(m_Folder, "Mill 1.log"), "DNC send fail"));
             Assert.True(StopService(), "a thread outlived OnStop");
             Assert.Contains("DNC send fail", Read(EventLog));
         }
@@ -214,7 +249,7 @@
                         "PerMachineLoggingEnabled=\"True\"\r\nLogPath=\"" + Path.Combine(m_Folder, "Mill 1.log") + "\"\r\n");
             StartService();
 
-            Assert.True(WaitFor(() => Read(Path.Combine(m_Folder, "Mill 1 - Trace.log")).Contains("No control answers to the connection name 'nobody'")));
+            Assert.True(WaitForLog(Path.Combine(m_Folder, "Mill 1 - Trace.log"), "No control answers to the connection name 'nobody'"));
             Assert.True(StopService(), "a thread outlived OnStop");
             Assert.DoesNotContain("Failed to log", Read(EventLog));
         }
@@ -243,7 +278,7 @@
             // never creates its own log and sends nothing, yet it must still stop cleanly.
             StartService();
 
-            Assert.True(WaitFor(() => Read(EventLog).Contains("could not be loaded")));
+            Assert.True(WaitForLog(EventLog, "could not be loaded"));
             Assert.True(StopService());
             Assert.False(File.Exists(ServiceLog));
             Assert.Equal(string.Empty, Received);
